When loading the Zendesk view list fails, for example after a wrong password or a dropped connection, the view names and ids already loaded for a working login are lost, and the shared list is left empty or half filled. Later lookups by view name then fail even though nothing was wrong with them. A failed load should leave the previously known views untouched, and a first failed load should not look like a loaded list.

SetViewNamesAndID assigns a new, empty dictionary to the static DatabasesNamesandIdDics as its very first step, before it creates the ZendeskApi client or asks for the views. Everything that can go wrong comes after that: creating the client or GetViews may throw, a null view list throws the "Failed to connect" exception, and a view whose Title is null makes ContainsKey throw ArgumentNullException in the middle of the loop. In each case the exception goes out, but the shared field has already been overwritten.

The damage shows in two ways. Suppose the field holds "Open tickets" mapped to "360001" from a good login, and a second login then fails with a null view list. Under the present lines the field is an empty dictionary afterwards, so indexing it with "Open tickets" throws KeyNotFoundException for a database that worked a moment ago. Now suppose the very first login fails. The field goes from null to an empty dictionary, and ZendeskDatabase only reloads the views when the field is null, so an empty one suppresses that reload and the lookup by DatabaseName fails as well.

I want the method to collect the views in a local dictionary and assign the static field only after the loop has finished. In the first example the field then still maps "Open tickets" to "360001"; in the second it stays null, so the reload in ZendeskDatabase gets its chance. The exceptions themselves stay as they are, and so does the rule that the first view with a given title wins. On success the method still returns the same dictionary instance that it stores. As a side benefit, another thread reading the field during a load no longer meets a partly filled dictionary.

I considered catching the failure and setting the field back to null, but that still throws away the views of a login that works. Making ZendeskDatabase reload on an empty dictionary as well is no better: an account that really has no views would reload again and again, and a half-filled dictionary would still pass for a complete one. Publishing at the end covers every failure point without any catch block. One consequence needs care: after a failed switch to another account, the field keeps describing the earlier account. Since the constructor lets the exception propagate, there is probably no new server object that could mix the two up, but code that builds a ZendeskDatabase directly still has to be checked for this.

The comment on the field says that each call replaces it, which will only be true of calls that succeed, so it has to be reworded. A test should preset the static field with one entry, make the load fail, and check that the exception still comes out and the entry is still there. A second should start from null and expect null after the failure. A successful load should replace the old entries completely rather than merge with them.

@@ -171,8 +171,10 @@
         protected string databaseNameColumn;
        
         /// <summary>
-        /// Static and shared by every ZendeskServer. Each call to SetViewNamesAndID replaces it, so
-        /// after several servers are constructed, it holds the views of the most recent one.
+        /// Static and shared by every ZendeskServer. Each successful call to SetViewNamesAndID
+        /// replaces it, so after several servers are constructed, it holds the views of the most
+        /// recent one. A call that fails leaves it unchanged, which means it stays null until the
+        /// views have been read successfully for the first time.
         /// </summary>
         public static Dictionary<string,string> DatabasesNamesandIdDics;
         public string ServerLocation { get; private set; }
@@ -246,9 +248,9 @@
         /// <returns>A collection of stored database names and ids</returns>
         public static Dictionary<string,string> SetViewNamesAndID(string serverLocation,string userName,string password)
         {
-            // A fresh dictionary is built on every call, so views from an earlier account do not
-            // carry over.
-            DatabasesNamesandIdDics = new Dictionary<string, string>();
+            // The views are collected in a local dictionary, because connecting or reading them can
+            // fail at any point below. The shared dictionary is not touched until all is read.
+            Dictionary<string, string> viewNamesAndIds = new Dictionary<string, string>();
             ZendeskApi zendeskApi = new ZendeskApi(serverLocation, userName,password);
             List<View> views = zendeskApi.GetViews();
             // A null view list is treated as a login failure, and the constructor lets this
@@ -263,15 +265,19 @@
                 title = view.Title;
                 // Titles are the keys, so when two views share a title, only the first view's id
                 // is kept and later ones are skipped.
-                if (!DatabasesNamesandIdDics.ContainsKey(title))
+                if (!viewNamesAndIds.ContainsKey(title))
                 {
                     // Ids are stored as invariant-culture text; for example, the id 360001 is
                     // stored as "360001", with no group separators.
-                    DatabasesNamesandIdDics.Add(title,id.ToString(CultureInfo.InvariantCulture));
-                }            
-            }
-            
-            return DatabasesNamesandIdDics;
+                    viewNamesAndIds.Add(title,id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            // Only a complete result is published. The whole dictionary is replaced, so views from
+            // an earlier account do not carry over.
+            DatabasesNamesandIdDics = viewNamesAndIds;
+
+            return viewNamesAndIds;
         }
         /// <summary>
         /// The function returns a list of the views names retrieved from the DatabasesNamesandIdDics
